A team's kitten skin never reaches the other player in a match. The selected skin is only stored locally, and the handler that applies a skin to the Game on a given side is never triggered by the network. Each client therefore shows its opponent with the default skin, whatever the opponent picked. The player's chosen skin should travel through the server the same way the player's name does. Every client, including one that joins after the choice was made, should show each team in the skin its owner selected. An empty choice should leave the current skin alone.

Today the class sends the player's name through a SyncVar with a hook. The local player sends `CmdSetName` from `OnStartLocalPlayer`. The server assigns `Name`, and UNET then runs `SetName` on every client, which updates the displayed name. `OnStartClient` also calls `SetName (Name)`, because hooks do not fire for the value that arrives with the spawn.

`SetTeamSkin` sits right next to this. It stores the skin in `player.SelectedSkinName` and calls `gameManager.SetKittensSkin` for the player's side. Nothing in the class ever calls it. No Command carries a skin name, no Rpc or SyncVar delivers one, and nothing applies one at spawn. Whatever skin a player picks stays on their own machine, and the opponent's client keeps showing its default kittens.

The simplest fix follows the pattern the class already uses for names. I add a string SyncVar for the skin whose hook is the existing `SetTeamSkin`. I also add a Command that assigns it on the server and a public method the local player can call to change skin. An Rpc would also work for delivery. But an Rpc sent before a client has spawned the object is lost. A SyncVar is part of the spawn state, so a late client still gets the current skin and `OnStartClient` can apply it. That is exactly why the name is a SyncVar rather than an Rpc.

Because `SetTeamSkin` becomes a hook, it has to assign the SyncVar itself. Its comment should say so, in the same wording as `SetName`. It must also cope with an empty value. Before any choice reaches the server, the SyncVar is empty, and `OnStartClient` will pass that empty string in. Calling `SetKittensSkin` with an empty name would probably break the skin lookup or wipe the default skin. So the hook stores the value and returns early when it is null or empty, leaving `SelectedSkinName` and the team untouched. This differs from the name, which falls back to a guest label. A skin has no sensible text fallback, and keeping the current one is the right default.

For the initial value, `OnStartLocalPlayer` sends the locally selected skin right after the name, but only when `player.SelectedSkinName` is not empty. An empty name would be ignored anyway, so this only saves a needless message. For later changes, the public method checks `isLocalPlayer` first. A Command can only be sent from the object the client owns, and calling it on the opponent's object would only produce a warning. On a host, assigning the SyncVar inside the Command runs the hook locally, as it already does for `Name`, so the host's own view updates without any extra call.

Take an example. The left player has `SelectedSkinName` set to "Calico" before spawning. Today the right player's client never learns that value, and `SetKittensSkin` is never called for the left side on that client. With the change, the server sets the skin SyncVar to "Calico". The hook on the right client calls `SetKittensSkin (TeamSide.Left, "Calico")`, and a client that spawns the object later applies the same call from `OnStartClient`. If a player has no selection, the SyncVar stays empty, both calls return at the guard, and both teams keep their default look as they do now.

Nothing callers use changes. `Name`, `Ready`, `Synched`, `Positions`, `Rotations`, `LeaveMatch`, `MatchEnded` and `SetEnergy` keep their signatures and behaviour. The extra SyncVar changes what this object serializes, but client and server are the same build, so both sides agree. The file's header comment describes the name SyncVar, and it needs a sentence for the skin so it stays accurate.

A test should pin three things. A non-empty skin set on the owner reaches `SetKittensSkin` for that player's side on every client. A client spawning after the choice still applies it through `OnStartClient`. An empty or null skin never reaches `SetKittensSkin` and leaves `SelectedSkinName` unchanged.

@@ -2,7 +2,8 @@
  * Networks one player's match actions with UNET. Local calls go to the server as Commands, and the
  * server validates them or forwards them to the Game. ClientRpc and TargetRpc calls then push the
  * results back, so each client updates its own Game and team. The player's name is a SyncVar whose
- * hook updates the displayed name. The opponent's team transforms are also sent to each client,
+ * hook updates the displayed name, and the selected kitten skin is a SyncVar whose hook applies it
+ * to the player's side. The opponent's team transforms are also sent to each client,
  * which reports itself synched once it has applied them.
  */
 using System.Collections;
@@ -13,6 +14,8 @@
 
 	[SyncVar (hook = "SetName")]
 	public string Name;
+	[SyncVar (hook = "SetTeamSkin")]
+	public string SkinName;
 	[SerializeField]
 	Game gameManager;
 	[SerializeField]
@@ -39,14 +42,25 @@
 	}
 
 	void SetTeamSkin (string skinName) {
+		// With a hook the SyncVar is not assigned by itself; the hook keeps the value.
+		SkinName = skinName;
+		// An empty skin name means no choice was sent yet, so the team keeps the skin it has.
+		if (string.IsNullOrEmpty (skinName)) return;
 		player.SelectedSkinName = skinName;
 		gameManager.SetKittensSkin (player.Team.Side, skinName);
 	}
 
+	//Called on the local player, the server then shares the skin with every client
+	public void SelectSkin (string skinName) {
+		if (!isLocalPlayer) return;
+		CmdSetTeamSkin (skinName);
+	}
+
 	public override void OnStartClient () {
 		base.OnStartClient ();
-		// Applies the name already held at spawn to the Game on each client.
+		// Applies the name and skin already held at spawn to the Game on each client.
 		SetName (Name);
+		SetTeamSkin (SkinName);
 	}
 
 	public override void OnStartLocalPlayer () {
@@ -55,11 +69,18 @@
 		// label.
 		string playerName = Social.localUser.authenticated ? Social.localUser.userName : string.Empty;
 		CmdSetName (playerName);
+		// Shares the skin chosen before the match, if any, with the other clients.
+		if (!string.IsNullOrEmpty (player.SelectedSkinName)) CmdSetTeamSkin (player.SelectedSkinName);
 	}
 
 	[Command]
 	void CmdSetName (string playerName) {
 		Name = playerName;
+	}
+
+	[Command]
+	void CmdSetTeamSkin (string skinName) {
+		SkinName = skinName;
 	}
 
 	public void SetReady (Kitten[] kittens) {
